The keep-awake hold only stops the machine from sleeping. During a long upload the screen still turns off on its usual timer. Anyone watching progress on an unattended machine then sees a dark screen, and may think the machine has gone to sleep. There is no way to also keep the display on.

We want an opt-in option to keep the display on as well as the system. The default must stay exactly as it is today. If the display part cannot be held, the system hold should still go ahead, with the reason logged.

Today `Hold` makes one power request with `PowerCreateRequest` and sets it with `PowerSetRequest(request, PowerRequestSystemRequired)`. It then returns a `Held` that clears that same type and closes the handle on dispose. System-required stops the machine from sleeping, but it says nothing about the screen. Windows still blanks the display on its normal idle timer while recordings upload. That is a real gap for anyone who wants to glance at the tray progress during a run.

Windows handles this with a second request type on the same handle, `PowerRequestDisplayRequired`, which has the value 0. One power request handle can carry several request types at once, each set and cleared on its own. So I don't need a second handle or a second `Held`. I only need to set one more type on the handle I already have, and clear it again on dispose.

This must be opt-in. The tray app builds the class with `new PowerRequestKeepAwake()` and no arguments. Keeping the screen on costs power, and not everyone wants it. I will add a constructor with an optional `keepDisplayOn` parameter that defaults to false. The existing call keeps compiling and keeps today's behaviour exactly. The flag goes into a readonly field, so each instance is fixed for its whole life.

The code hints at another route: make the request type itself configurable, so a caller could pass display-required instead of system-required. I am not taking that route. The display type alone does not guarantee the system stays awake in every case. The point of the class is to hold the machine through the run, so system-required stays unconditional and display-required is only ever added on top.

Failure handling follows the spirit of the current code, which degrades to a logged "not held" rather than throwing. If the system request fails, nothing changes: the handle is closed and `NotHeld` is returned as today. If the system request succeeds and the display request then fails, I keep the system hold. Throwing away a working sleep guard because the screen part failed would be the wrong trade. Instead I log a separate line with the Win32 error, read at once after the failing `PowerSetRequest` because the import sets `SetLastError`. The message says the screen may turn off, in the same style as the existing "machine may sleep" line.

`Held` now has to know whether the display type was actually set. That way dispose clears only what it set. Clearing a type that was never set is at best pointless, and the failure path can leave the handle with only the system type. I give `Held` a readonly `_displayHeld` next to `_request` and pass it through the constructor. `NotHeld` passes false. In `Dispose` the `Interlocked.Exchange` guard stays as the gate, so a second dispose still finds zero and returns. Only the thread that wins the exchange goes on to clear. It clears the display type first when `_displayHeld` is set, then the system type, then closes the handle. Releasing the screen before the sleep guard matches the order they were taken, in reverse.

Two comments go false with this and need mending. The file header says `Hold` asks for a system-required request. The class summary describes a single request type. I will update both to describe the optional display request and the rule that a failed display request still leaves the system request held.

To walk an example: under the present lines, `new PowerRequestKeepAwake().Hold()` on a normal Windows machine calls `PowerSetRequest` once with type 1. Dispose calls `PowerClearRequest` with type 1 and then `CloseHandle`. Under the new lines the same call gives exactly the same sequence, because `_keepDisplayOn` is false and `_displayHeld` is false. With `new PowerRequestKeepAwake(keepDisplayOn: true).Hold()` the sets are type 1 and then type 0. Dispose clears type 0, then type 1, then closes the handle.

For the degraded case, suppose type 1 succeeds and type 0 fails with, say, error 5. The log gets "Keep-awake display request not held: PowerSetRequest failed (Win32 error 5); the screen may turn off during the run." The returned `Held` carries the handle with `_displayHeld` false. Its dispose then clears only type 1 and closes the handle.

Edge cases: when the kernel32 entry points are missing, the existing catch around the whole body still turns the exception into `NotHeld`. The new display call sits inside the same try, so it is covered too. A `Held` from `NotHeld` has a zero handle and returns at once on dispose without looking at the display flag. The optional parameter adds no new overload, and the `IKeepAwake` contract is unchanged, so other implementations are unaffected.

A test cannot easily watch the real power state. Through a seam it should pin down three things. With the default constructor, only type 1 is set and cleared. With `keepDisplayOn` true, both types are set and both cleared, display first. A failed display set still returns a handle-holding `Held` that clears only type 1. Disposing twice must clear and close once, as before.

@@ -1,6 +1,8 @@
 /*
  * Hold asks Windows for a system-required power request and returns a Held object whose Dispose
- * clears and closes it. If the request can't be created or set, or the kernel32 entry points are
+ * clears and closes it. When the instance was built with keepDisplayOn, a display-required request
+ * is set on the same handle as well; if only that part fails, the reason is logged and the
+ * system-required request is still held. If the request can't be created or set, or the kernel32 entry points are
  * missing, the reason is logged and a Held with a zero handle is returned. Callers therefore
  * dispose the result the same way whether or not the machine is actually held awake.
  */
@@ -11,13 +13,22 @@
 /// <summary>
 /// Holds the machine awake through a Windows power request (PowerCreateRequest /
 /// PowerSetRequest, cleared on dispose). Unlike SetThreadExecutionState it is not tied to a
-/// thread, so it holds while the run moves between threads.
+/// thread, so it holds while the run moves between threads. It can optionally also keep the
+/// display on by setting a display-required request on the same handle.
 /// </summary>
 internal sealed class PowerRequestKeepAwake : IKeepAwake
 {
+    private const int PowerRequestDisplayRequired = 0;
     private const int PowerRequestSystemRequired = 1;
     private const uint PowerRequestContextVersion = 0;
     private const uint PowerRequestContextSimpleString = 0x1;
+
+    private readonly bool _keepDisplayOn;
+
+    /// <param name="keepDisplayOn">
+    /// Also keep the screen on while held. Off by default; the machine is held awake either way.
+    /// </param>
+    public PowerRequestKeepAwake(bool keepDisplayOn = false) => _keepDisplayOn = keepDisplayOn;
 
     public IDisposable Hold()
     {
@@ -43,7 +54,17 @@
                 CloseHandle(request);
                 return NotHeld($"PowerSetRequest failed (Win32 error {err})");
             }
-            return new Held(request);
+            bool displayHeld = false;
+            if (_keepDisplayOn)
+            {
+                // A failed display request only costs the screen; the system request already set
+                // is kept so the machine still stays awake.
+                if (PowerSetRequest(request, PowerRequestDisplayRequired))
+                    displayHeld = true;
+                else
+                    AppLogger.LogInfo($"Keep-awake display request not held: PowerSetRequest failed (Win32 error {Marshal.GetLastWin32Error()}); the screen may turn off during the run.");
+            }
+            return new Held(request, displayHeld);
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
@@ -54,14 +75,19 @@
     private static IDisposable NotHeld(string why)
     {
         AppLogger.LogInfo($"Keep-awake not held: {why}; the machine may sleep during the run.");
-        return new Held(IntPtr.Zero);
+        return new Held(IntPtr.Zero, false);
     }
 
     private sealed class Held : IDisposable
     {
         private IntPtr _request;
+        private readonly bool _displayHeld;
 
-        public Held(IntPtr request) => _request = request;
+        public Held(IntPtr request, bool displayHeld)
+        {
+            _request = request;
+            _displayHeld = displayHeld;
+        }
 
         public void Dispose()
         {
@@ -70,6 +96,7 @@
             // once.
             IntPtr request = Interlocked.Exchange(ref _request, IntPtr.Zero);
             if (request == IntPtr.Zero) return;
+            if (_displayHeld) PowerClearRequest(request, PowerRequestDisplayRequired);
             PowerClearRequest(request, PowerRequestSystemRequired);
             CloseHandle(request);
         }
